If the app starts without full internet access, the main menu shows the warning once and then stays uninitialized for good. AppManager is never set up and the common toolbar never appears, even after the connection returns. Meanwhile every menu button still works. The user can open pages or start a reload against collections that were never loaded.

The menu should wait for the connection and finish setting itself up by itself as soon as full internet access is back. Until then, the buttons should explain that the data is not available yet, and they should not open anything.

Right now the constructor calls CheckServer once. CheckServer reads Connectivity.NetworkAccess and compares it with NetworkAccess.Internet. Any other value shows the "Connessione assente" alert and then does nothing more. Only the Internet branch queues AppManager.Init(true) and this.AddCommonToolbar() on the main thread. Nothing else ever calls CheckServer. So a device that starts offline, or on a captive network that reports something other than Internet, stays in that state until the app is restarted. The comment above the check even says so: every other value skips both initialization and toolbar setup.

The second half of the problem is that nothing else on the page knows initialization was skipped. The thirteen navigation handlers all push a freshly built page right away. aggiorna_Clicked walks twelve AppManager collections and calls LoadItemsCommand.Execute(null) on each. Before Init has run, those collections are probably not created yet. In that case the reload loop would throw a NullReferenceException from a synchronous event handler on the UI thread. The pages would probably be constructed against empty or missing data. Either way the user gets a broken screen instead of a clear message.

I want two things. The page keeps waiting for connectivity and repeats the check once full internet access is back. And every button refuses politely until initialization has actually happened. Both rest on one piece of state: whether Init has run. So I add a private bool inizializzato. It is set inside the same main-thread lambda that calls AppManager.Init(true), right after Init returns. Because it is set there and not when the work is queued, "initialized" means Init has really finished. It does not mean merely scheduled.

For the retry, Xamarin.Essentials already provides Connectivity.ConnectivityChanged, and the file already imports it. I could have polled with a timer, or re-checked connectivity in OnAppearing. Polling wastes work and needs a chosen interval. OnAppearing does not fire while the user just sits on the menu waiting for the network. The event fires exactly when the state changes, which is what I need.

The handler only reacts when e.NetworkAccess is NetworkAccess.Internet. That keeps the existing rule that only full internet counts. Local, ConstrainedInternet, None and Unknown keep waiting silently. Without that filter, every intermediate state would trigger another CheckServer and another "Connessione assente" alert. When Internet arrives, the handler detaches itself and clears a second flag, inAttesaConnessione, so it runs at most once per wait. It then calls CheckServer through Device.BeginInvokeOnMainThread. The event may be raised off the UI thread, and CheckServer can call DisplayAlert, so it should run on the main thread.

Attaching the listener happens in the failing branch of CheckServer, guarded by inAttesaConnessione. That way repeated failures never stack several subscriptions. I attach it before awaiting DisplayAlert, not after. If the alert stays open while the connection comes back, the event is still caught. Attaching after the await could miss the transition and leave the page waiting forever.

There is one subtle case. When the handler calls CheckServer again, CheckServer reads Connectivity.NetworkAccess itself and does not trust the event's value. If the network has already dropped back, it takes the failing branch again. It then re-attaches the listener, because the handler cleared the flag, and shows the alert. That is the right outcome: the page goes back to waiting.

For the buttons, I add a private VerificaInizializzazione that returns true once inizializzato is set. Otherwise it shows an alert saying the data is not available yet and returns false. The navigation handlers go through a small ApriPagina helper. It takes a Func<Page>, not a ready Page. That matters: if each handler still wrote new FornitoriPage() before the check, the page constructor would run against uninitialized AppManager state even though the push is refused. With the factory, construction happens only after the check passes.

Each handler still builds a new instance on every click. So the summary comment about never reusing pages stays true, and the handlers keep their names and signatures. The XAML wiring is unaffected.

aggiorna_Clicked becomes async void, which is still a valid event handler signature. It returns early when VerificaInizializzazione says no. The rest of the loop is unchanged: same twelve collections, same order, and it still does not wait for the commands. The comments above CheckServer's check and the file header both describe the old give-up behaviour and unconditional buttons, so I rewrite them to describe waiting and the refusal alert.

Here is a concrete run. The app starts with NetworkAccess.None. Today the user sees "Connessione assente" and the menu without a toolbar. Tapping Articoli pushes a ProdottiPage over uninitialized data, and tapping aggiorna probably crashes on the first collection. Under the new lines the same alert appears and the listener is attached. Tapping Articoli shows "Dati non disponibili" and nothing is pushed, so the navigation stack keeps just the menu.

Now suppose the device gets Wi-Fi and the event arrives with NetworkAccess.Internet. The listener detaches and CheckServer runs on the main thread. It sees Internet, and the queued lambda runs Init(true), sets inizializzato and adds the toolbar. From then on Articoli pushes a ProdottiPage exactly as today. If the event instead carries NetworkAccess.Local, nothing happens and the page keeps waiting.

When the app starts online, nothing changes except a very short window. In that window a tap is answered with the alert instead of opening a page. This happens only between the constructor queuing Init and the main thread actually running it.

MainPage is built once inside a NavigationCleanupPage at startup and lives for the whole app. So a subscription that outlives the page is not a concern here. Tests push pages through App.Application.MainPage.Navigation and never call these handlers directly, so they are not affected. A test should cover two things. First, aggiorna and a navigation handler leave the navigation stack untouched before initialization. Second, raising a connectivity change to Internet after a failed check leads to exactly one Init call, while a change to Local leads to none.

@@ -1,9 +1,11 @@
 /*
  * Main menu page of the app. Its constructor subscribes to "Error" messages so it can log and show
  * exceptions, stores the UI task scheduler in AppManager, and then checks connectivity before
- * initializing AppManager and adding the common toolbar. Each button handler either pushes a newly
- * created page onto the navigation stack or tells a fixed set of AppManager collections to reload
- * their items.
+ * initializing AppManager and adding the common toolbar. Without full internet access the page keeps
+ * waiting for the connection and repeats the check once it comes back. Until AppManager has been
+ * initialized every button answers with an alert; afterwards each button handler either pushes a
+ * newly created page onto the navigation stack or tells a fixed set of AppManager collections to
+ * reload their items.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,12 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Set on the main thread right after AppManager.Init has run. Until then the buttons only
+        // show an alert.
+        private bool inizializzato;
+        // True while the page listens for connectivity changes after a failed check.
+        private bool inAttesaConnessione;
+
         public MainPage()
         {
             InitializeComponent();
@@ -36,9 +44,17 @@
             string ip = AppManager.API_Server;
             var current = Connectivity.NetworkAccess;
             // Only full internet access counts here. Any other NetworkAccess value shows the
-            // warning and skips both initialization and toolbar setup.
+            // warning and postpones initialization and toolbar setup: the page listens for
+            // connectivity changes and runs this check again once full internet access is back.
             if (current != NetworkAccess.Internet)
             {
+                // The listener is attached before the alert, so a connection that returns while the
+                // alert is open is not missed, and only once however often the check fails.
+                if (!inAttesaConnessione)
+                {
+                    inAttesaConnessione = true;
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                }
                 await DisplayAlert("Connessione assente", "Verificare che sia presente una connessione internet", "OK");
             }
             else
@@ -48,14 +64,31 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     AppManager.Init(true);
+                    inizializzato = true;
 
                     this.AddCommonToolbar();
                 });
             }
         }
 
-        private void aggiorna_Clicked(object sender, EventArgs e)
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // Only full internet access ends the wait; every other state keeps waiting silently.
+            if (e.NetworkAccess != NetworkAccess.Internet || !inAttesaConnessione)
+                return;
+
+            inAttesaConnessione = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            // The event may be raised off the UI thread, so the new check starts on the main thread.
+            Device.BeginInvokeOnMainThread(CheckServer);
+        }
+
+        private async void aggiorna_Clicked(object sender, EventArgs e)
+        {
+            // Nothing is reloaded before AppManager has been initialized; the user gets an alert.
+            if (!await VerificaInizializzazione())
+                return;
+
             // Executes LoadItemsCommand with no parameter on each of the twelve collections, in
             // the order listed. The commands are only started here, and nothing waits for them to
             // finish.
@@ -71,67 +104,86 @@
         /// </summary>
         private async void Fornitori_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new FornitoriPage());
+            await ApriPagina(() => new FornitoriPage());
         }
 
         private async void Clienti_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new ClientiPage());
+            await ApriPagina(() => new ClientiPage());
         }
 
         private async void Vettori_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new VettoriPage());
+            await ApriPagina(() => new VettoriPage());
         }
 
         private async void Magazzino_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new MagazzinoPage());
+            await ApriPagina(() => new MagazzinoPage());
         }
 
         private async void Scarico_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new ScaricoPage());
+            await ApriPagina(() => new ScaricoPage());
         }
 
         private async void Reso_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new ResoPage());
+            await ApriPagina(() => new ResoPage());
         }
 
         private async void Documenti_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new DocumentiTabPage());
+            await ApriPagina(() => new DocumentiTabPage());
         }
 
         private async void Ordini_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new OrdiniPage());
+            await ApriPagina(() => new OrdiniPage());
         }
 
         private async void Impostazioni_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new ImpostazioniPage());
+            await ApriPagina(() => new ImpostazioniPage());
         }
 
         private async void Articoli_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new ProdottiPage());
+            await ApriPagina(() => new ProdottiPage());
         }
 
         private async void IVA_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new CodIVAPage());
+            await ApriPagina(() => new CodIVAPage());
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new AttributiPage());
+            await ApriPagina(() => new AttributiPage());
         }
 
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new NewLotto());
+            await ApriPagina(() => new NewLotto());
+        }
+
+        /// <summary>
+        /// Pushes the page built by crea, but only once AppManager has been initialized. The page is
+        /// created after the check, so no page constructor runs before initialization.
+        /// </summary>
+        private async Task ApriPagina(Func<Page> crea)
+        {
+            if (!await VerificaInizializzazione())
+                return;
+            await this.Navigation.PushAsync(crea());
+        }
+
+        private async Task<bool> VerificaInizializzazione()
+        {
+            if (inizializzato)
+                return true;
+            await DisplayAlert("Dati non disponibili", "Il collegamento al server non è ancora stato completato. Verificare la connessione internet e riprovare", "OK");
+            return false;
         }
     }
 }
